The close tests only cover a connection that has a live loopback socket. A connection whose socket slot already reads -1, because it never connected, yet still owns a worker's thread handle, a list and an event, is never closed by any test. Nothing shows that these resources are released when there is no socket to shut down. The existing case also never checks the list head at 20 after the first close, or byte 14 after the second. Cover the socketless connection and tighten those checks, so that close-path regressions show up in the tests.

The close test builds an eight-word connection on the stack. It holds a duplicated loopback socket at 4, an ended worker's thread handle at 8, the word 0x00010000 at 12 (which puts 1 in byte 14), a container at 16 whose head sits at 20 and whose count of 2 sits at 24, and an event handle at 28. After `CloseSocketComm` it checks that the peer reads 0 bytes, that the socket is -1, that byte 14, the thread, the count and the event are all 0, and that none of the three descriptors is still open. It also checks that the head node links back to itself. A second close then has to leave the socket at -1, the handles and count at 0, and the head at 20.

The second close already calls `CloseSocketComm` with a socket of -1, but by then everything else is also zeroed. No test passes in a socket of -1 while the thread handle, the list and the event are still live. That state is realistic: a connection that was set up but never connected. If the routine returns early on a socket of -1, or only releases the thread and event inside the socket branch, it would leak two eventfd descriptors and the list entries, and the current tests would still pass.

I am adding a second fact that builds the same layout with -1 at 4 and with no loopback listener at all. The thread is again `LibC.eventfd(1, 0)`, which reads as ended, so the close cannot block waiting on it. The event is `LibC.eventfd(0, 0)`, and the list comes from `ContainerTests.NewNodeList().Head` with a count of 2. I set word 12 to 0 instead of 0x00010000. With no socket, I do not want the test to depend on whether the routine clears byte 14 outside the socket path. Starting it at 0 means the assertion on byte 14 only says that the close does not set it.

After the close the new test expects the socket still at -1, byte 14, the thread, the count and the event at 0, and the head still at 20. Neither eventfd may still be open, and the head node must link to itself in both words, exactly as in the existing test. A second close must then leave all of those values as they are. Finally the test frees the head with `Module1.delete`, as the existing test does, because the close keeps the head at 20 and does not free it.

I could have parameterised the existing fact over "with socket" and "without socket". But the socket case needs the listener, the peer receive and the `dup`, which the socketless case has no use for. Threading those through one method would cost more clarity than a short separate fact.

While I am here, the existing fact can be tightened in two spots without loosening anything. After the first close, it never asserts that the head is still at 20. That only follows indirectly from the check after the second close. I add `comm[5]` against `head` to the first assertion, so the array becomes { -1, 0, 0, 0, 0, head } against socket, byte 14, thread, count, event and head. After the second close, byte 14 is not checked at all. I add it, giving { -1, 0, 0, 0, 0, head }. The first close has already cleared that byte, so whatever the second close does with a socket of -1, the byte must still read 0.

Take the existing input as an example. Today, with byte 14 at 1 and the head at 20, the test accepts any value at 20 after the first close, as long as the second close finds the head there. With the sharpened line, a first close that moved or zeroed 20 fails right where it happens. For the new input, with socket -1, thread t, word 12 at 0, head h, count 2 and event e, the expected state after either close is -1 at 4, 0 at 8, 0 at 24, 0 at 28 and h at 20, with t and e closed.

The file's header comment says the connection uses a duplicated loopback socket. I am extending it to mention the connection that never got one, so that it stays true. The new fact gets its own summary that describes the layout, in the same style as the existing one.

Both tests rely on `LibC.IsOpen` noticing a closed descriptor before anything reuses its number. The new test opens nothing between the close and the check, so that holds there as it does in the existing test.

@@ -1,8 +1,8 @@
 /*
  * Exercises Module1's event, message-box and connection-closing routines with Linux descriptors.
  * eventfd serves for events and thread handles, and a duplicated loopback socket for the
- * connection. The test then checks that each descriptor is closed, each field reset, and that a
- * second close changes nothing.
+ * connection, or -1 for a connection that never got a socket. The tests then check that each
+ * descriptor is closed, each field reset, and that a second close changes nothing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -62,14 +62,40 @@
 
         // A receive of 0 bytes on the peer shows the connection was shut down from the client end.
         Assert.Equal(0, peer.Receive(new byte[1]));
-        Assert.Equal(new[] { -1, 0, 0, 0, 0 }, new[] { comm[1], ((byte*)comm)[14], comm[2], comm[6], comm[7] });
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, head }, new[] { comm[1], ((byte*)comm)[14], comm[2], comm[6], comm[7], comm[5] });
         Assert.False(LibC.IsOpen(socket) || LibC.IsOpen(thread) || LibC.IsOpen(handle));
         Assert.Equal(new[] { head, head }, new[] { *(int*)head, *(int*)(head + 4) });
 
         // The second close meets a socket of -1 and zeroed handles and keeps the head at 20, so
         // the test frees the head itself.
         Module1.CloseSocketComm((CSocketComm*)comm);
-        Assert.Equal(new[] { -1, 0, 0, 0, head }, new[] { comm[1], comm[2], comm[6], comm[7], comm[5] });
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, head }, new[] { comm[1], ((byte*)comm)[14], comm[2], comm[6], comm[7], comm[5] });
+        Module1.delete((void*)head);
+    }
+
+    /// <summary>
+    /// A connection that never got a socket: -1 at 4, with an ended worker's thread handle at 8, a
+    /// list of two entries at 16 and an event handle at 28. Closing has no socket to shut down but
+    /// still releases the thread, the list and the event, and a second close changes nothing.
+    /// </summary>
+    [Fact]
+    public unsafe void CloseSocketCommWithoutSocketReleasesThreadListAndEvent()
+    {
+        int thread = LibC.eventfd(1, 0);
+        int handle = LibC.eventfd(0, 0);
+        int head = ContainerTests.NewNodeList().Head;
+        // Word 12 starts at 0, so byte 14 holds nothing for the close to clear.
+        int* comm = stackalloc int[] { 0, -1, thread, 0, 0, head, 2, handle };
+
+        Module1.CloseSocketComm((CSocketComm*)comm);
+
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, head }, new[] { comm[1], ((byte*)comm)[14], comm[2], comm[6], comm[7], comm[5] });
+        Assert.False(LibC.IsOpen(thread) || LibC.IsOpen(handle));
+        Assert.Equal(new[] { head, head }, new[] { *(int*)head, *(int*)(head + 4) });
+
+        // The second close keeps every field, including the head at 20, which the test frees.
+        Module1.CloseSocketComm((CSocketComm*)comm);
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, head }, new[] { comm[1], ((byte*)comm)[14], comm[2], comm[6], comm[7], comm[5] });
         Module1.delete((void*)head);
     }
 }
